Mapping a long list of objects onto the sphere does far more engine work per object than it needs. Facts that are the same for the whole list, such as the terrain layer, the sphere's size and its centre, are looked up again for each object, and every pivot is moved and turned several times before it settles. The component also costs a call every frame while it does nothing. Make a mapping run cheaper per object and the idle component free. Objects must end up in the same place, orientation and hierarchy as today, and misses must still only be logged.

The cost of DoMapping sits in its loop over the listed objects. For each one the present code resolves the layer name "Terrain" into a mask as part of the raycast call. For each hit it then builds a pivot through testAddPointOnSphere, which fetches the SphereCollider from the goal sphere, reads its radius and the sphere's localScale.x, and reads the sphere's position several times. None of those answers depends on the object being mapped, so a list of a thousand hits asks the same questions a thousand times.

The pivot itself is the other half. It is parented to the sphere, then has its local position, rotation and scale written, then is moved to the top of the sphere, then goes through RotateAround twice. Each RotateAround both moves and turns the transform. Only the last pose matters, yet every intermediate one is a write to a transform in the sphere's hierarchy. Finally there is an empty Update, which the engine still calls each frame for each enabled component of this type.

The pose has a closed form. The first turn is about the pivot's right axis, which at that point is the sphere's right axis. The second is about the pivot's forward axis after the first turn. Turning about an axis the object carries with it is multiplication on the right, so the final rotation is the sphere's rotation times the x turn times the z turn. The position starts along the sphere's up and goes through the same two turns, so it ends at the centre plus the final rotation's up times the pivot distance. I compute that rotation with plain quaternion arithmetic and write rotation and position once each.

The order is the one thing that is easy to get wrong, so I check it with numbers. Take a plane with x scale 2, so the half edge is 10, an unrotated sphere at the origin with a world radius of 10, and _distanceToGround at -2, which gives a pivot distance of 8. A hit 5 units from the centre in x and 2.5 in z gives 90 and 45 degrees. Today the pivot goes from (0, 8, 0) to (0, 0, 8), its forward then points down, and the second turn takes it to about (-5.66, 0, 5.66). In the new form the z turn sends up to (-0.707, 0.707, 0), the x turn sends that to (-0.707, 0, 0.707), and times 8 it is the same point. With the two turns swapped the result would be (0, 0, 8), which is wrong.

A simpler input, 5 in x and 0 in z, gives (0, 0, 8) under both forms and under the swapped order too. A check that moves along one axis only therefore proves little. Both angles have to be non-zero.

For the parenting I use SetParent with its second argument false. A new GameObject starts with zero position, identity rotation and unit scale, and that call keeps those as local values. The pivot therefore has a local scale of one under the sphere, just as the explicit write gives it today, and the separate local position, rotation and scale writes are not needed. I set the world rotation and not a local one, because the present turns are also about world axes and I want to stay close to them.

The sphere's values could simply be read ahead of the loop, but that would alter a case that works now. If every ray misses, or the list is empty, the present code never touches the goal sphere or its collider, so a component with neither set up gets through quietly. Reading up front would throw there. I read them at the first hit instead and keep them in locals for the rest of the run. If the collider is missing, the failure still comes at the first hit, only now before a stray pivot has been created. The layer mask has no such concern and can be resolved before the loop.

I keep these values in locals and not in fields that survive between runs. The sphere may be moved, rescaled or turned between two calls, and _distanceToGround can be changed in the Inspector, so each run should read them fresh. Within one run nothing in the loop moves the sphere, since it only adds children to it.

The object's up direction still comes from its own position minus the sphere's centre, with only the centre taken from the stored value. Using the pivot's up directly would save one more read, but it is not the same thing. A sphere of world radius 0.5 with the default -2 has a pivot distance of -1.5, which puts the object on the opposite side, and the present code points it outward there. The subtraction keeps that without a special case.

I also consider casting all rays first and moving the objects afterwards, which might spare the physics engine some synchronising. I leave it alone, because a listed object with a collider on the Terrain layer, or one that is a child of another listed object, could then be mapped differently. Reusing pivots from an earlier run is likewise out, as it would alter the hierarchy that a run leaves behind. Without Update, the Inspector probably stops offering the enabled checkbox for this component, but DoMapping never looks at that state.

A test should place a rotated, off-centre sphere, map several objects with both angles non-zero, and compare each pivot's position, rotation and local scale with those from the two successive turns, within a small tolerance, since the last float digits can differ. It should also cover a negative pivot distance, and a list of misses only on a component with no goal sphere, which must log and not throw. How much time is saved depends on the list length and on how often DoMapping runs, and that still has to be measured in a real scene.

@@ -24,15 +24,22 @@
 
 
 
-	void Update () {
-	}
-
 	public void DoMapping()
 	{
 		Vector3 _sourcePlaneCenterPosition = this._sourcePlane.transform.position;
 		// Unity's default plane is 10 units wide at scale 1. Only the x scale is read, so the
 		// plane is assumed to be square.
 		float _sourcePlaneHalfEdgeLength = (UNIT_OF_EDGE * this._sourcePlane.localScale.x)/2;
+
+		// The layer is looked up by name, so do it once for the whole list.
+		int terrainMask = LayerMask.GetMask("Terrain");
+
+		// The same for every pivot of this run. Read at the first hit, because a run without
+		// hits needs neither the sphere nor its collider.
+		bool isSphereRead = false;
+		Vector3 sphereCenter = Vector3.zero;
+		Quaternion sphereRotation = Quaternion.identity;
+		float pivotDistance = 0;
 
 		
 		foreach(var obj in _objectOnPlane)
@@ -42,7 +49,7 @@
 			RaycastHit rayResult = new RaycastHit();
 
 			// On a miss the object is only logged and stays unmapped.
-			if(!Physics.Raycast(ray, out rayResult, Mathf.Infinity, LayerMask.GetMask("Terrain")))
+			if(!Physics.Raycast(ray, out rayResult, Mathf.Infinity, terrainMask))
 			{
 				Debug.Log("uh, why?");
 			}
@@ -57,11 +64,23 @@
 				float xDegree = (xDistanceToCenterOnPlane / _sourcePlaneHalfEdgeLength) * 180;
 				float zDegree = (zDistanceToCenterOnPlane / _sourcePlaneHalfEdgeLength) * 180;
 
-				Transform location = testAddPointOnSphere(xDegree, zDegree);	// 依照兩軸的角度旋轉座標
+				if(!isSphereRead)
+				{
+					// _distanceToGround, -2 by default, places the pivots that far inside the
+					// sphere's surface.
+					float radius = this._goalSphere.GetComponent<SphereCollider>().radius * this._goalSphere.localScale.x;
+					pivotDistance = radius + this._distanceToGround;
+					sphereCenter = this._goalSphere.position;
+					sphereRotation = this._goalSphere.rotation;
+					isSphereRead = true;
+				}
+
+				Transform location = testAddPointOnSphere(xDegree, zDegree, 
+					sphereCenter, sphereRotation, pivotDistance);	// 依照兩軸的角度旋轉座標
 				obj.parent = location;
 				obj.localPosition = Vector3.zero; 
 
-				Vector3 normal = (obj.position - this._goalSphere.position).normalized;
+				Vector3 normal = (obj.position - sphereCenter).normalized;
 				obj.up = normal;	// 調整至該兩軸的角度對應點的球體法向量
 
 			}
@@ -71,23 +90,21 @@
 
 	}
 
-	Transform testAddPointOnSphere(float relatedXDegree, float relatedZDegree)
+	Transform testAddPointOnSphere(float relatedXDegree, float relatedZDegree, 
+		Vector3 sphereCenter, Quaternion sphereRotation, float pivotDistance)
 	{
+		// The x turn is about the sphere's right axis, the z turn about the forward axis that
+		// the x turn leaves behind. The order of the factors matters.
+		Quaternion pivotRotation = sphereRotation * 
+			Quaternion.AngleAxis(relatedXDegree, Vector3.right) * 
+			Quaternion.AngleAxis(relatedZDegree, Vector3.forward);
+
 		GameObject locateToRotate = new GameObject();
-		locateToRotate.transform.parent = this._goalSphere;
-		locateToRotate.transform.localPosition = Vector3.zero;
-		locateToRotate.transform.localRotation = Quaternion.identity;
-		locateToRotate.transform.localScale = Vector3.one;
-
-
-		// _distanceToGround, -2 by default, places the pivot that far inside the sphere's top
-		// surface.
-		float radius = this._goalSphere.GetComponent<SphereCollider>().radius * this._goalSphere.localScale.x;
-		locateToRotate.transform.position = this._goalSphere.position + 
-			(this._goalSphere.up * (radius + this._distanceToGround));
-
-		locateToRotate.transform.RotateAround(this._goalSphere.position, locateToRotate.transform.right, relatedXDegree);
-		locateToRotate.transform.RotateAround(this._goalSphere.position, locateToRotate.transform.forward, relatedZDegree);
+		Transform pivot = locateToRotate.transform;
+		// false keeps the new object's local values, so its local scale stays one.
+		pivot.SetParent(this._goalSphere, false);
+		pivot.rotation = pivotRotation;
+		pivot.position = sphereCenter + (pivotRotation * Vector3.up) * pivotDistance;
 	
 		return locateToRotate.transform;
 
